When a password change goes wrong, the changepassword operation does not finish cleanly. The success output can say True, with the message "Password modified successfully.", although the result code written beside it is not 0. If something throws between the bind and the final unbind, the connection stays bound. The error message is also put together only after the unbind, so it may not match the reported result.

Success, the message and the result code should always agree about the password request. The connection should be released on failure too, with callers still getting the original exception.

The operation binds, sends the two unicodePwd values through m.BB(), calls CheckResult(), writes resultcode, result and success through mS, unbinds, and finally hands a message to mx. That is sound while everything goes well. The weak spots all sit on the path where the server refuses the change or a step throws, and that is when a caller depends most on what the operation reports.

The first problem is the success flag. After CheckResult() the code sets succeeded to true when m.t() is 0 and otherwise leaves it alone. The comment there says openly that HandleResult may already have made it true and that this place never makes it false. HandleResult is probably also involved in earlier steps such as the bind, though that has to be checked in the base class. Whatever its source, a true value that is already there survives a non-zero code, and both the success output and the choice of message follow the flag.

Take a refused change where m.t() returns 53, m.j() returns "Unwilling To Perform", CheckResult() returns normally and succeeded is already true. Under the present lines resultcode is "53", success is "True" and the message is "Password modified successfully.", which contradict each other. Under the new lines resultcode is still "53", success is "False" and the message is "Error 53: Unwilling To Perform". With a code of 0 the output is "0", "True" and the success message both before and after.

I assign succeeded directly from the comparison m.t() == 0. Resetting the flag to false just before m.BB() is the other obvious option, but it would still let CheckResult() set it to true against the code that is written out a line later. Deciding it from that same code ties the two outputs together by construction. The one thing to confirm is that no non-zero code is deliberately treated as success by HandleResult; for a password change I would not expect one.

The second problem is the connection. Unbind() is an ordinary statement near the end, so an exception from m.BB(), from CheckResult() or from one of the mS calls jumps over it. Suppose m.BB() throws on a network fault: today the exception leaves WJ with the connection still bound, and nothing in this method releases it. With the new lines the same exception still leaves WJ, but an unbind is attempted first.

To get there I move everything between Bind() and the unbind into a private method, SendPasswordChange, which returns the message. WJ then reads as bind, send, unbind, report, with a catch around the send. Wrapping the whole existing body in a try block would work equally well, but it would push all the request building one level deeper for no gain. Bind() itself stays outside the try, because a failed bind is a different case and its handling should not shift here.

I considered a plain finally around the send and decided against it. If the unbind throws while another exception is on its way out, a finally block would replace the useful error with the secondary one. That is a realistic risk, since the connection may already be broken, or CheckResult() may have closed it before throwing. So the failure path goes through UnbindAfterFailure, which swallows whatever the unbind raises, and a bare throw then passes on the first exception. On the normal path Unbind() is still called directly, outside the try, so an error from it reaches the caller as it does now and the unbind is not tried twice.

The third point is smaller. The message is currently built after Unbind(), by asking m.t() and m.j() again. An unbind may well change what they return, so the message could carry a different code from the one already stored in resultcode. Because SendPasswordChange returns the finished text, both are now read before the connection goes away. The order seen from outside is kept: outputs first, then the unbind, then mx. The message wording stays as it is.

A test should pin down four cases: code 0 giving "True" and the success message; a non-zero code with succeeded already true giving "False" and the error text; an exception from m.BB() arriving unchanged after one unbind attempt; and the same exception still arriving when that unbind throws too. It should also check that mx is not called when the send throws, which holds today as well. The header comment describes only the smooth sequence, so I extend it to cover the failure path and where the success flag comes from.

@@ -2,7 +2,9 @@
  * Changes a user's password while bound as that user. The old and new passwords are each wrapped
  * in double quotes, encoded as UTF-16LE and given to m as two unicodePwd values, old at index 0
  * and new at index 1, before m.BB is called. The result code, text and success flag are then
- * written back through mS, the connection is unbound and a message goes to mx.
+ * written back through mS, the connection is unbound and a message goes to mx. The success flag
+ * and the message both follow the result code of the password request. If a step between the bind
+ * and that unbind throws, the connection is unbound too and the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -27,6 +29,25 @@
 			operationName = "changepassword";
 			Configure(operationName);
 			Bind();
+			string message;
+			try
+			{
+				message = SendPasswordChange(input);
+			}
+			catch (System.Exception)
+			{
+				UnbindAfterFailure();
+				throw;
+			}
+
+			Unbind();
+			input.mx(message, null);
+		}
+
+		// Sends the request on the bound connection, writes the outputs and returns the message
+		// for mx. The caller does the unbinding, whether this returns or throws.
+		private string SendPasswordChange(LTv input)
+		{
 			// The quotes are part of the encoded value: abc is sent as the 10 bytes of "abc" in
 			// UTF-16LE.
 			string newPassword = "\"" + input.Ol("newpassword") + "\"";
@@ -51,17 +72,14 @@
 			m.E(1, 0);
 			m.BB();
 			CheckResult();
-			// succeeded may already be true from HandleResult; this line only ever sets it true,
-			// never false.
-			if (m.t() == 0)
-			{
-				succeeded = true;
-			}
+			// succeeded may already be true from HandleResult, so the result code decides it both
+			// ways: a code other than 0 sets it back to false.
+			succeeded = m.t() == 0;
 
 			input.mS("resultcode", string.Concat(m.t()));
 			input.mS("result", m.j());
 			input.mS("success", succeeded.ToString());
-			Unbind();
+			// Built while still bound, so that it carries the same code and text as the outputs.
 			string message;
 			if (!succeeded)
 			{
@@ -72,7 +90,20 @@
 				message = "Password modified successfully.";
 			}
 
-			input.mx(message, null);
+			return message;
+		}
+
+		// Releases the connection while another exception is on its way to the caller. An error
+		// from the unbind is dropped here, since it would hide the one that matters.
+		private void UnbindAfterFailure()
+		{
+			try
+			{
+				Unbind();
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 	}
 }
